Flying enemies move in a dead-flat line: on every moving frame their height is forced back to exactly OriginalY. Next to the ground units they look stiff, and a level designer cannot give a flyer any vertical motion without changing the script. We need an optional gentle rise-and-sink around the set height, with an amplitude and a period the spawner can choose per flyer. Flyers that are not given a bob must fly exactly as they do now. A flyer held in place by a unit must freeze mid-wave and carry on smoothly when released.

At the moment the moving branch of Update reads the flyer's position, writes OriginalY into its y, and writes it back before stepping x left by 0.6 times deltaTime. SetY and the public OriginalY field are the only ways to influence height, and the comment there says so plainly: height is reset every moving frame. Any vertical animation placed on the object would be wiped out on the next moving frame. So the bob has to be computed inside that same branch, as an offset added to OriginalY.

I am making the bob opt-in and off by default. I add public BobHeight and BobPeriod fields, which the constructor sets to 0 and 2. I also add a SetBob(height, period) setter that sits next to SetY and SetZ, because spawners already configure flyers through those setters. A height or period that is not above zero turns the bob off by setting BobHeight to 0. That also keeps a zero period from reaching the division. A small BobOffset method returns 0 when BobHeight is not positive, and otherwise returns BobHeight times the sine of BobTime over BobPeriod times 2π. With the default, the moving branch writes OriginalY + 0, which is the same y as today. Nothing that builds flyers now has to change. Scene setup only touches theDamage and originalDamage, and the longbow only reads GetBlockState, so neither is affected.

The clock needs care. TimePassed looks like the obvious source, since Update already accumulates it. But it keeps counting while the flyer is stopped or has no main_gui yet. If I drove the sine from it, a flyer held by a unit for a while would snap to a different height when Advance sets stop back to 0, a jump of up to twice BobHeight in one frame. So I add a separate BobTime that is increased by deltaTime only inside the moving branch. A held flyer keeps whatever y it had, because Update does not touch y outside that branch. When it moves again the wave continues from where it stopped.

I also considered a random phase per flyer so that groups do not bob in step. I am leaving it out. Each flyer's BobTime starts at zero on its own first moving frame. Start waits a random 0, 1 or 2 seconds before main_gui is found, so flyers already begin their waves at different world times. A random phase would also make the first moving frame jump by up to BobHeight away from OriginalY. Starting the sine at zero means the first moving frame lands within a hair of OriginalY, because BobTime is just one deltaTime there.

Some edge cases are unaffected. Dead only shifts z and then places the explosion and score object at the flyer's current position, so a flyer killed mid-wave explodes where it visibly is, including the offset. The x -13 game-over test looks only at x. The z lock after the moving branch is unchanged. A negative height passed to SetBob is treated as "off" rather than flipping the wave. That is why the guard compares against zero instead of using an absolute value.

Two examples. A flyer with OriginalY 3 and no SetBob call sits at y 3 on every moving frame now, and still does. The same flyer after SetBob(0.5, 2) is at y 3 after 0.5 seconds of flight today. With the bob, BobTime of 0.5 gives the sine of π/2, so y is 3.5. At 1 second the sine of π is essentially 0, so y is back near 3. At 1.5 seconds it is 2.5, and at 2 seconds it is near 3 again.

Two comments need mending. The header says each frame holds the height at OriginalY. The Update comment says height is put back to OriginalY. Both become incomplete once a bob is set, so both now mention the offset, and the Update comment explains why the bob clock only runs on moving frames.

A test should pin down a few things. A flyer without SetBob keeps y equal to OriginalY exactly. SetBob(0.5, 2) yields OriginalY + 0.5 after half a second of movement. Calling Stop, letting frames pass and then Advance leaves y continuous across the pause. SetBob with a zero or negative argument gives BobOffset of 0.

@@ -1,6 +1,7 @@
 /*
  * Drives one flying enemy across its lane. After a random start delay it finds main_gui, then each
- * frame holds its height at OriginalY and flies left at a fixed speed until stopped or dead.
+ * frame holds its height at OriginalY, or bobs around it once SetBob is given a height, and flies
+ * left at a fixed speed until stopped or dead.
  * Getting past x -13 ends the game. ApplyDamage lowers the damage left and, once none is left,
  * Dead runs to the end at once: it sends minus_fly, spawns an explosion and a score object, pays
  * the kill and destroys the flyer, all in that same call.
@@ -27,9 +28,15 @@
     public UnityEngine.GameObject Explodiu;
     public float water_size;
     public int originalDamage;
+    public float BobHeight;
+    public float BobPeriod;
+    public float BobTime;
     public moveDaVinci()
     {
         water_size = 0.9f;
+        // No bob by default, so the flyer keeps the flat flight at OriginalY.
+        BobHeight = 0f;
+        BobPeriod = 2f;
     }
     public virtual void SetY(float yy)
     {
@@ -38,6 +45,28 @@
     public virtual void SetZ(float zz)
     {
         OriginalZ = zz;
+    }
+    /// <summary>
+    /// Makes the flyer rise and sink by up to height around OriginalY, one full wave every period
+    /// seconds of flight. A height or period that is not above zero turns the bob off.
+    /// </summary>
+    public virtual void SetBob(float height, float period)
+    {
+        if (height <= 0f || period <= 0f)
+        {
+            BobHeight = 0f;
+            return;
+        }
+        BobHeight = height;
+        BobPeriod = period;
+    }
+    public virtual float BobOffset()
+    {
+        if (BobHeight <= 0f)
+        {
+            return 0f;
+        }
+        return BobHeight * UnityEngine.Mathf.Sin(BobTime / BobPeriod * 2f * UnityEngine.Mathf.PI);
     }
     public virtual System.Collections.IEnumerator Start()
     {
@@ -56,10 +85,12 @@
         // main_gui set. There is no water check, so the speed is always 0.6 units per second.
         if (stop == 0 && Died == 0 && !(TimePassed < .5f) && !((bool)main_gui == false))
         {
-            // Height is put back to OriginalY on each moving frame, so SetY sets the flying
-            // height.
+            // Height is put back to OriginalY plus the bob offset on each moving frame, so SetY
+            // sets the flying height. The bob clock only runs on moving frames, so a held flyer
+            // stays where it is and picks the wave up again without a jump when it advances.
+            BobTime += UnityEngine.Time.deltaTime;
             UnityEngine.Vector3 heightPosition = gameObject.transform.position;
-            heightPosition.y = OriginalY;
+            heightPosition.y = OriginalY + BobOffset();
             gameObject.transform.position = heightPosition;
             float flyX = transform.position.x - 0.6f * UnityEngine.Time.deltaTime;
             UnityEngine.Vector3 flyPosition = transform.position;
